The report dialog accepts any pair of numbers for a partial report. With 12 scenarios, a range of 9 to 3 or 5 to 40 closes the dialog as confirmed, and the report is started with it. The user gets no hint beforehand.

A partial range should only be accepted if it lies within the counted scenarios and runs forwards. Otherwise the dialog should stay open, say what is wrong and put the cursor in the number to fix. While the user types, the scenario total should also show how many scenarios the range covers, or the problem. The number boxes should be inactive for a full report, which otherwise behaves as before.

The dialog asks for a start and an end number, but the only thing it checks about them is that they parse. In btnReport_Click the condition joins two int.TryParse calls with a non-short-circuit operator and then asks whether the report is partial. If both texts are numbers, whatever they are, the values go straight into StartIndex and EndIndex.

The information needed to do better is already at hand when the window loads. ReportDlg_Loaded builds the list of qualifying scenarios, writes its count into lblTotalScenario and uses the same count as the default end number, next to a default start of 1. So the dialog itself defines the range as 1 to the count, and then forgets the count, because it lives only in the local list. That is the cause: by the time the button is clicked, nothing remains to compare against.

Take 12 scenarios and a partial report. With 9 and 3 in the boxes, both parses succeed today, the condition is false, and the dialog stores StartIndex 9 and EndIndex 3. With 5 and 40 it stores 5 and 40. MainPage passes both numbers and the Full flag on to Report.CreateOCAReport, so a backwards or overlong range reaches the report generator. What it does with such a range still has to be checked, but the result is probably an empty or short document, or a failure far from the box where the mistake was made.

With the new rules, 9 and 3 give the message that the start number cannot be greater than the end number, and the focus lands in the start box. 5 and 40 give the message that the end number must lie between 1 and 12, and the focus lands in the end box. 3 and 7 are accepted as they are today, and while they are being typed the label says that the range holds 5 scenarios, which is 7 minus 3 plus 1.

I keep the count in a private field, scenarioCount, set once on load. The alternative is to run the query again on click or on each keystroke, but that costs a database round trip for each character and could judge the input against a different total from the one on screen. One number that feeds the label, the default end and the check keeps all three in agreement.

The rules go into a single method, CheckRange, which returns the message to show or null when the range is fine. It also hands back the two parsed numbers and the box to correct. Both the live text and the confirm button use it, so the label can never call a range good that the button then refuses. Returning the message itself rather than an error code suits a dialog this small, since both users of the result want exactly that text.

I considered correcting the numbers silently, for instance cutting 40 down to 12 or swapping 9 and 3. I prefer refusing them. A user who types 40 may have meant 10, and a report over the wrong scenarios looks just as finished as the right one. The existing handling of non-numeric text already shows a message and keeps the window open, so refusing a bad range follows the same habit.

The full report needs care, because its behaviour must not move. Today both boxes are parsed even then, a failed parse leaves 0, and that 0 is stored. CheckRange therefore parses both boxes before it decides anything, and the button ignores the returned message when Full is true. A full report with "abc" in the start box and 12 in the end box still stores 0 and 12 and still closes the window.

Since the boxes have no say in a full report, I make them inactive while optFull is checked. That also explains why nothing happens to the label there: the sentence with the total stays exactly as it reads now. If the XAML already ties the boxes to the partial option through a binding, setting IsEnabled from code takes its place with the same outcome, but it is worth a look.

An empty project is the odd case. With no scenarios the boxes start at 1 and 0, and a partial report is accepted today with precisely those numbers. No range can be valid against a total of 0, and a message asking for a number between 1 and 0 would be nonsense, so this case gets its own sentence. It comes after the number check, so non-numeric text still produces the familiar message first. A full report of an empty project goes through as before.

The order of the remaining checks decides what the user reads when several things are wrong. Start is tested against 1 and the total, then end, and only then the two against each other. With 12 scenarios, 40 and 3 complains about 40 being out of bounds, which is the more useful hint. A negative number parses and is then caught by the lower bound. A number too large for an int fails to parse and gets the existing message about entering numbers.

For the live text I hook TextChanged on both boxes and Checked and Unchecked on optFull, all to one handler. A handler that takes RoutedEventArgs fits all of these events, as TextChangedEventArgs derives from it. The hooks are attached in ReportDlg_Loaded after the default texts are written, followed by one explicit refresh, so the label is computed once from complete values instead of from a half-filled pair. The partial option needs no hook of its own, because any switch between the two shows up on optFull.

The label grows by a second sentence in partial mode, and whether the layout has room for it should be checked on screen. I would still rather extend that text than open message boxes during typing, since a box that is momentarily empty between two digits is not yet a mistake worth interrupting for. The message box stays reserved for the click on the report button.

Tests should pin the boundaries with a total of 12: 1 to 12, 12 to 12 and 1 to 1 are accepted, while 0 to 5, 5 to 13 and 6 to 5 are refused with the window still open. They should also cover a total of 0 in both modes, and a full report with unparsable text storing 0. A last one should confirm that switching between full and partial updates the label and the state of both boxes without any typing.

@@ -3,6 +3,8 @@
  * nodes hidden and counts the project's qualifying 대안 scenarios. On confirmation it stores the
  * output method, file path, full or partial choice and index range in public properties, which the
  * caller reads after ShowDialog. ProjectNode and Project must be set before the window loads.
+ * A partial range is checked against the scenario count: the label shows the result while the
+ * user types, and the dialog cannot be confirmed until the range is valid.
  * While the window is open App.Reporting is true, and the Closing handler shows the hidden nodes
  * again and clears the flag.
  */
@@ -30,13 +32,22 @@
 
         /// <summary>
         /// These are results that are valid once the dialog returns true: Method is 1 or 2, and
-        /// ReportPath is set only for method 2 and is null otherwise.
+        /// ReportPath is set only for method 2 and is null otherwise. When Full is false,
+        /// StartIndex and EndIndex count from 1, lie within the counted scenarios, and StartIndex
+        /// is not above EndIndex. When Full is true they are not checked, and a box without a
+        /// number gives 0.
         /// </summary>
         public int Method { get;  set; }
         public string ReportPath { get; set; }
         public bool Full { get; set; }
         public int StartIndex { get; set; }
         public int EndIndex { get; set; }
+
+        /// <summary>
+        /// The number of scenarios counted in ReportDlg_Loaded. It is the total shown in
+        /// lblTotalScenario and the upper bound of a partial range.
+        /// </summary>
+        private int scenarioCount;
 
 
         public ReportDlg()
@@ -65,17 +76,53 @@
                                                           && t.FacilityModel.대안조건반경 != null
                                                           && t.FacilityModel.EvaluationFacility.평가여부 == true)
                                        .OrderByDescending(t => t.구분).ToList();
-            this.lblTotalScenario.Text = string.Format("보고서 시나리오의 총 개수는 {0}개 입니다.", list.Count);
+            this.scenarioCount = list.Count;
             this.txtStartIndex.Text = "1";
             // The range defaults to the whole list, so 12 scenarios gives 1 to 12; with no
             // scenarios the end index shows 0.
-            this.txtEndIndex.Text = list.Count.ToString();
+            this.txtEndIndex.Text = this.scenarioCount.ToString();
+
+            // Subscribed only after the defaults are in place, so the label is first computed from
+            // a complete pair of numbers.
+            this.txtStartIndex.TextChanged += this.RangeInput_Changed;
+            this.txtEndIndex.TextChanged += this.RangeInput_Changed;
+            this.optFull.Checked += this.RangeInput_Changed;
+            this.optFull.Unchecked += this.RangeInput_Changed;
+            this.ShowRangeState();
         }
 
         private void ReportDlg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             SetTreeViewVisibility(this.ProjectNode, "DATABASE", Visibility.Visible);
             App.Reporting = false;
+        }
+
+        private void RangeInput_Changed(object sender, RoutedEventArgs e)
+        {
+            this.ShowRangeState();
+        }
+
+        /// <summary>
+        /// Shows the scenario total and, for a partial report, the size of the range or what is
+        /// wrong with it. The index boxes are active only for a partial report.
+        /// </summary>
+        private void ShowRangeState()
+        {
+            bool full = this.optFull.IsChecked.GetValueOrDefault();
+            this.txtStartIndex.IsEnabled = !full;
+            this.txtEndIndex.IsEnabled = !full;
+
+            string text = string.Format("보고서 시나리오의 총 개수는 {0}개 입니다.", this.scenarioCount);
+            if (!full)
+            {
+                int startIndex, endIndex;
+                System.Windows.Controls.TextBox wrongBox;
+                string problem = this.CheckRange(out startIndex, out endIndex, out wrongBox);
+                // Both ends belong to the range, so 3 to 7 holds 5 scenarios.
+                if (problem == null) text += string.Format(" 선택 범위는 {0}개 입니다.", endIndex - startIndex + 1);
+                else text += " " + problem;
+            }
+            this.lblTotalScenario.Text = text;
         }
 
         private void SetTreeViewVisibility(Node RootNode, string NodeType, Visibility Visibility)
@@ -119,6 +166,42 @@
             // Leaf nodes skip the cascade. An indeterminate IsChecked counts as false and
             // unselects all descendants.
             if (node.Children.Count != 0) CheckChildren(node, checkBox.IsChecked.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Reads both index boxes and checks them as a partial range. Returns null when the range
+        /// is valid, otherwise the message for the user; wrongBox is then the box to correct.
+        /// </summary>
+        private string CheckRange(out int startIndex, out int endIndex, out System.Windows.Controls.TextBox wrongBox)
+        {
+            // Both boxes are parsed before anything is decided, so the caller gets both values. A
+            // failed parse leaves 0.
+            bool startParsed = int.TryParse(this.txtStartIndex.Text, out startIndex);
+            bool endParsed = int.TryParse(this.txtEndIndex.Text, out endIndex);
+
+            wrongBox = this.txtStartIndex;
+            if (!startParsed || !endParsed)
+            {
+                if (startParsed) wrongBox = this.txtEndIndex;
+                return "시작 번호와 끝 번호는 숫자로 입력하세요";
+            }
+
+            // Without scenarios there are no bounds to name, so this case has its own message.
+            if (this.scenarioCount == 0) return "시나리오가 없어 범위를 지정할 수 없습니다";
+
+            if (startIndex < 1 || startIndex > this.scenarioCount)
+                return string.Format("시작 번호는 1부터 {0} 사이로 입력하세요", this.scenarioCount);
+
+            if (endIndex < 1 || endIndex > this.scenarioCount)
+            {
+                wrongBox = this.txtEndIndex;
+                return string.Format("끝 번호는 1부터 {0} 사이로 입력하세요", this.scenarioCount);
+            }
+
+            if (startIndex > endIndex) return "시작 번호는 끝 번호보다 클 수 없습니다";
+
+            wrongBox = null;
+            return null;
         }
 
         private void btnReport_Click(object sender, RoutedEventArgs e)
@@ -146,14 +229,17 @@
             if (this.optFull.IsChecked.GetValueOrDefault()) this.Full = true;
             else this.Full = false;
 
-            // Both indices are read even when 전체 is chosen. For 부분, empty or non-numeric text
-            // shows a message and keeps the dialog open.
+            // Both indices are read even when 전체 is chosen, and then stored unchecked, with 0 for
+            // a box that holds no number. For 부분, an invalid range shows a message, keeps the
+            // dialog open and selects the text to correct.
             int startIndex, endIndex;
-            // The non-short-circuit | runs both TryParse calls, so both indices are parsed. A
-            // failed parse leaves 0, and that 0 is what gets stored when 전체 is chosen.
-            if ((!int.TryParse(this.txtStartIndex.Text, out startIndex) | !int.TryParse(this.txtEndIndex.Text, out endIndex)) && !this.Full)
-            {
-                MessageBox.Show("시작 번호와 끝 번호는 숫자로 입력하세요");
+            System.Windows.Controls.TextBox wrongBox;
+            string problem = this.CheckRange(out startIndex, out endIndex, out wrongBox);
+            if (problem != null && !this.Full)
+            {
+                MessageBox.Show(problem);
+                wrongBox.Focus();
+                wrongBox.SelectAll();
                 return;
             }
             this.StartIndex = startIndex;
